Inspection data hands out four management strings per entity: upper, lower, list and image. Code holding the managed string wrapper can read only the list and image strings; the upper and lower ones accept a raw pointer alone. There is also no way to choose the string at run time, and which native selector means which string is written as bare numbers.

All four strings should be readable through the wrapper, and by a named kind, with an unknown kind reported as NG. Existing calls keep their results. One accepted consequence: a bare null passed for the upper or lower string must now be typed, as for list and image.

The four string getters all end in the same native call, Module1.VI_Inspect_GetData, and differ only in the first argument: 0 for the upper string, 1 for the lower, 2 for the list and 3 for the image. The only explanation of those numbers is a comment inside GetTextUpperData, which speaks for its sibling methods as well. Anyone reading GetImageData sees a bare 3 and has to know to look elsewhere.

The more practical gap is in the signatures. GetListData and GetImageData each come in two forms, one taking an AnsiString* and one taking a VenusViewer.VVL_AnsiString. GetTextUpperData and GetTextLowerData have only the pointer form. A caller that works with the wrapper can therefore ask for two of the four strings directly, and for the other two must pull pString out of the wrapper in its own unsafe code. Nothing in the native call explains the difference, since all four go through the same function with the same kind of output pointer.

The second gap is selection. Code that wants to show whichever string the user or a table picks has to write its own switch over four method names, or call Module1 itself with a number. Both spread knowledge of the selectors further. Since this class is where the selectors are already known, the choice belongs here.

I start with a nested enum, InspectDataKind, whose members Upper, Lower, List and Image carry the values 0 to 3 explicitly. The values are a contract with the native side, so I write them out instead of relying on declaration order, and a comment says so. The four pointer getters then pass the cast enum member in place of the literal. The cast of an enum constant is itself a constant, so it is accepted wherever the literal was.

The wrapper overloads repeat one small pattern: start from a null AnsiString*, and if the wrapper is not null take its pString. It stands in GetData, GetListData and GetImageData today. Two more getters would make it five copies and the selection method six, so I move it into a private helper, ToStringPointer, and let every wrapper overload use it. Null still becomes a null pointer, which matters for GetData, whose comment says the lookup may be called merely to test that an entity exists. The viewer does call GetData with null for a parent id, so that behaviour is relied on.

With the helper in place, the list and image wrapper overloads can forward to their pointer overloads. The present GetListData wrapper carries a comment admitting that it repeats the native call with selector 2 instead of forwarding. Once it forwards, that comment is false and has to go. Each selector is then used in exactly one getter, which is what makes the enum worth having.

For the selection I add GetKindData in a pointer form and a wrapper form. The pointer form switches over the kind and calls the matching getter. I could pass the cast kind straight to VI_Inspect_GetData, which would be shorter, but then any integer cast to the enum would reach native code as a selector. I do not know how the native function treats a number outside 0 to 3, so I prefer to answer that case here with -1, the NG value the documentation comments of these methods already use. In that case the output string is left untouched.

I considered making this a third overload of GetData. A three-argument form would not collide with the existing two-argument calls, but the name would mislead: GetData with an entity id goes to a different lookup, declared in another part of this class, and does not use these selectors at all. A separate name keeps the two ideas apart and leaves the overload set that callers use with null exactly as it is.

Take entity 42 and a non-null wrapper w. Today GetListData(42, w) reads w.pString and calls VI_Inspect_GetData(2, 42, w.pString). Afterwards it passes the same pointer to the pointer overload, which calls VI_Inspect_GetData with InspectDataKind.List cast to int, which is 2, and the same two remaining arguments. The result code comes straight back in both cases. With a null wrapper both versions hand the native function a null pointer.

For the upper string the picture does change. GetTextUpperData(42, w) has no matching overload today unless the wrapper type converts to a pointer by itself, which is unlikely given that the other overloads read pString explicitly. Afterwards it calls the native function with selector 0. GetKindData(InspectDataKind.Upper, 42, w) ends in the same call, and GetKindData((InspectDataKind)7, 42, w) returns -1 without a native call.

There is one source-level effect on callers. As soon as GetTextUpperData and GetTextLowerData have both forms, a bare null as second argument is ambiguous between a pointer and a class reference, where today it can only mean the pointer. The list and image getters already have that property. A caller inside the program that writes such a null would need a cast, so it still has to be checked whether any exists. Calls with a typed pointer variable bind as before, and the signatures of the existing methods do not move.

I keep null tolerance in the new overloads and do not reject a null wrapper. The existing wrapper forms of the list and image getters pass null through, and two getters that answer differently from their siblings would be a new trap. Whether the native function accepts null for selectors 0 and 1 is probably the same as for 2 and 3, because it is one function, but that remains the native side's decision and I add no promise about it in the comments.

A test should pin down the mapping first: for an entity with four distinct strings, each getter and GetKindData with the corresponding kind must give the same text and return code, through the pointer and through the wrapper. It should also check that the enum values are 0, 1, 2 and 3 in the order upper, lower, list, image, since a reordering would compile silently and swap strings on screen.

Beyond that, an undefined kind should give -1 and leave a prefilled wrapper as it was, and GetData with a null wrapper should still return 0 for an entity that exists and a nonzero code for one that does not. That last case covers the shared helper, the one piece of the new code every wrapper call now depends on.

@@ -50,6 +50,41 @@
         #region 制御
 
         /// <summary>
+        /// 管理文字列の種別
+        /// </summary>
+        /// <remarks>
+        /// The values are the selectors that Module1.VI_Inspect_GetData expects, so they must not be
+        /// renumbered.
+        /// </remarks>
+        public enum InspectDataKind
+        {
+            /// <summary>上部管理文字列</summary>
+            Upper = 0,
+
+            /// <summary>下部管理文字列</summary>
+            Lower = 1,
+
+            /// <summary>リスト管理文字列</summary>
+            List = 2,
+
+            /// <summary>出力管理文字列</summary>
+            Image = 3
+        }
+
+        /// <summary>
+        /// 出力文字列のポインタ取得
+        /// </summary>
+        /// <param name="vString">(I)出力文字列（null可）</param>
+        /// <returns>AnsiString* (vStringがnullの場合はnull) </returns>
+        private unsafe static AnsiString* ToStringPointer(VenusViewer.VVL_AnsiString vString)
+        {
+            if (vString == null)
+                return null;
+
+            return vString.pString;
+        }
+
+        /// <summary>
         /// ダミーデータの取得
         /// </summary>
         /// <param name="nEntyId">(I)エンティティＩＤ</param>
@@ -59,12 +94,7 @@
         {
             // A null wrapper turns into a null output pointer, so the lookup can be called just to
             // test that the entity exists, as SetCurEntyId does.
-            AnsiString* pString = null;
-
-            if (vString != null)
-                pString = vString.pString;
-
-            return GetData(nEntyId, pString);
+            return GetData(nEntyId, ToStringPointer(vString));
         }
 
         /// <summary>
@@ -75,9 +105,18 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetTextUpperData(int nEntyId, AnsiString* pString)
         {
-            // Selector 0 picks the upper string; 1, 2 and 3 pick the lower, list and image strings
-            // in the sibling methods.
-            return Module1.VI_Inspect_GetData(0, nEntyId, pString);
+            return Module1.VI_Inspect_GetData((int)InspectDataKind.Upper, nEntyId, pString);
+        }
+
+        /// <summary>
+        /// 上部管理文字列取得
+        /// </summary>
+        /// <param name="nEntyId">(I)エンティティＩＤ（入力）</param>
+        /// <param name="vString">(O)上部管理文字列（レファレンスで渡される）（出力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public unsafe static int GetTextUpperData(int nEntyId, VenusViewer.VVL_AnsiString vString)
+        {
+            return GetTextUpperData(nEntyId, ToStringPointer(vString));
         }
 
         /// <summary>
@@ -88,7 +127,18 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetTextLowerData(int nEntyId, AnsiString* pString)
         {
-            return Module1.VI_Inspect_GetData(1, nEntyId, pString);
+            return Module1.VI_Inspect_GetData((int)InspectDataKind.Lower, nEntyId, pString);
+        }
+
+        /// <summary>
+        /// 下部管理文字列取得
+        /// </summary>
+        /// <param name="nEntyId">(I)エンティティＩＤ（入力）</param>
+        /// <param name="vString">(O)下部管理文字列（レファレンスで渡される）（出力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public unsafe static int GetTextLowerData(int nEntyId, VenusViewer.VVL_AnsiString vString)
+        {
+            return GetTextLowerData(nEntyId, ToStringPointer(vString));
         }
  
         /// <summary>
@@ -99,7 +149,7 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetListData(int nEntyId, AnsiString* pString)
         {
-            return Module1.VI_Inspect_GetData(2, nEntyId, pString);
+            return Module1.VI_Inspect_GetData((int)InspectDataKind.List, nEntyId, pString);
         }
 
         /// <summary>
@@ -110,14 +160,7 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetListData(int nEntyId, VenusViewer.VVL_AnsiString vString)
         {
-            AnsiString* pString = null;
-
-            if (vString != null)
-                pString = vString.pString;
-
-            // This repeats the pointer overload directly with the same selector 2 instead of
-            // forwarding to it.
-            return Module1.VI_Inspect_GetData(2, nEntyId, pString);
+            return GetListData(nEntyId, ToStringPointer(vString));
         }
 
         /// <summary>
@@ -128,7 +171,7 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetImageData(int nEntyId, AnsiString* pString)
         {
-            return Module1.VI_Inspect_GetData(3, nEntyId, pString);
+            return Module1.VI_Inspect_GetData((int)InspectDataKind.Image, nEntyId, pString);
         }
 
         /// <summary>
@@ -139,12 +182,48 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetImageData(int nEntyId, VenusViewer.VVL_AnsiString vString)
         {
-            AnsiString* pString = null;
-
-            if (vString != null)
-                pString = vString.pString;
-
-            return Module1.VI_Inspect_GetData(3, nEntyId, pString);
+            return GetImageData(nEntyId, ToStringPointer(vString));
+        }
+
+        /// <summary>
+        /// 種別指定による管理文字列取得
+        /// </summary>
+        /// <param name="eKind">(I)管理文字列の種別（入力）</param>
+        /// <param name="nEntyId">(I)エンティティＩＤ（入力）</param>
+        /// <param name="pString">(O)管理文字列（出力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public unsafe static int GetKindData(InspectDataKind eKind, int nEntyId, AnsiString* pString)
+        {
+            switch (eKind)
+            {
+                case InspectDataKind.Upper:
+                    return GetTextUpperData(nEntyId, pString);
+
+                case InspectDataKind.Lower:
+                    return GetTextLowerData(nEntyId, pString);
+
+                case InspectDataKind.List:
+                    return GetListData(nEntyId, pString);
+
+                case InspectDataKind.Image:
+                    return GetImageData(nEntyId, pString);
+
+                default:
+                    // An undefined kind must not reach the native side as a selector.
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 種別指定による管理文字列取得
+        /// </summary>
+        /// <param name="eKind">(I)管理文字列の種別（入力）</param>
+        /// <param name="nEntyId">(I)エンティティＩＤ（入力）</param>
+        /// <param name="vString">(O)管理文字列（レファレンスで渡される）（出力）</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public unsafe static int GetKindData(InspectDataKind eKind, int nEntyId, VenusViewer.VVL_AnsiString vString)
+        {
+            return GetKindData(eKind, nEntyId, ToStringPointer(vString));
         }
 
         /// <summary>
